Players can change display, audio and battle settings, but the client configuration offers no way to undo those choices. Once a value is saved it stays in the file, and the only way back is to write what one believes the default to be, which stores it as a deliberate choice. We want to be able to restore the defaults for display, audio and battle settings, each group on its own. Every other stored setting must survive, the server address must be treated as in any other settings save, and resetting a group with nothing stored must not write a file.

The configuration class has a getter and a setter for each preference, and the getters carry the defaults. `GetSfxVolume` asks for the stored value and falls back to 100, `GetBackgroundPlay` falls back to false, and both view scopes fall back to 2. These defaults only apply while the key is absent. Apart from `SetServerUrl`, which erases its keys when given a blank URL, the setters only ever put their key in, so after the first save the fallback is out of reach for good.

The nearest thing to a reset today is calling a setter with the default. That has two faults. The caller has to know the number, which means a second copy of every default outside this class, free to drift. It also stores the default as if the player had picked it, so a later change of default never reaches that player. What I want is for the key to disappear, so that the getter decides again.

The class already knows how to do this for one section. `StripNetworkKeys` erases the server URL and its schema marker, checks each key before erasing it, and drops the section header once the section is empty. That is the behaviour a reset needs, only tied to two fixed keys. I generalise it into `EraseKeys`, which takes a section and a list of keys, and keep `StripNetworkKeys` as a one-line call to it. The order of the erases, the guards and the empty-section rule are the same, so clearing the server URL gives the same file as before.

A shorter way would be to call `EraseSection` on the whole group. I decide against it because it also throws away keys this class does not list, for example one written by a newer client sharing the same file. With a battle section holding `action_bar_position` and some unknown key, erasing the section loses both, while erasing by name removes the first and leaves the second under its header. Naming the keys costs a little upkeep, since a new preference has to be added to its group's list, but a forgotten key merely stays stored, whereas a section wipe destroys data silently.

Naming keys exposes a small awkwardness. The garment and mount scopes are spelled as inline string literals, once in the getter and once in the setter. A reset would be a third spelling, and a typo there would fail quietly: the key would never be found and the scope would never go back. So I give them constants beside the other display keys, with exactly the same text, `garment_view_scope` and `mount_view_scope`. Existing files therefore still read correctly. The comment saying these keys are inline literals stops being true, so it shrinks to the part about both defaulting to 2.

The shared step is `ResetKeys`, placed next to `SetVal` and built like it: load through `LoadConfigForNonNetworkWrite`, change the content, save, log the error code. Using that loader matters, because a reset is a non-network write like any other and should treat the server URL the way `SetVal` does. Three public methods sit on top, one each for display, audio and battle. I keep them separate because a player who wants the sound back to normal does not expect the resolution to move as well, and a caller who wants everything can call all three.

The one departure from `SetVal` is the case where there is nothing to clear. If both loads fail, `cfg` stays empty, and saving it would create a file with no content on a fresh install. `EraseKeys` therefore reports whether it erased anything, and `ResetKeys` logs and returns when it did not. Nothing is lost by skipping the save, since absent keys already mean defaults. If the loader happened to strip network keys from a fallback copy in memory, that copy is simply discarded.

Take a stored audio section with `sfx_volume` at 30 and `background_play` true. Today `GetSfxVolume` returns 30, and calling `SetSfxVolume(100)` makes it return 100 but leaves `sfx_volume=100` in the file. With `ResetAudioSettings`, both keys go, the audio section goes too if nothing else is in it, and the getters return 100 and false from their own defaults. Calling it a second time finds no key and writes nothing.

For battle, suppose the stored position is `bottom` and the MP bar is switched off. Today the position getter gives `bottom`, and it keeps doing so until someone writes another string. After `ResetBattleSettings` it gives `top`, since that is the fallback in `GetActionBarPosition`. The list for this group also holds the rage and SP bar switches and the formation scale, because they are stored in the same section and a player would think of them together.

The reset changes what is stored, not what is running. The music manager, for instance, turns `GetMusicVolume` into its own `_userVolume`, so whoever offers the reset has to read the getters again and apply the results, just as after any setting change. The settings panel treats a negative resolution index as no choice and falls back to its own entry, so a cleared resolution is probably handled there already, though that is worth checking when a button is wired up.

A failed save is reported as the setters report it, through the log line with the error code, and the new methods return nothing. I considered returning the error, but no setter here does so, and a caller that rereads the getters sees the real state anyway. If the primary path cannot be written and the save lands on the fallback, a reset probably has the same limits as a setter in that situation; I leave that policy alone.

Tests should store a non-default value for every key in a group, reset the group, and expect each getter to return its default, which also catches a key missing from a list. They should check that the other two groups, the font and a server URL loaded from the primary file survive, that an unknown key in the same section is kept, and that a reset with no file present creates none. One more should confirm that clearing the server URL still removes both network keys and the empty section.

@@ -24,6 +24,8 @@
         private const string CameraZoomKey = "camera_zoom_pct";
         private const string UiScaleKey = "ui_scale_pct";
         private const string WeatherFxKey = "weather_fx_enabled";
+        private const string GarmentViewScopeKey = "garment_view_scope";
+        private const string MountViewScopeKey = "mount_view_scope";
 
         private const string UiSection = "ui";
         private const string FontFileKey = "font_file";
@@ -72,19 +74,27 @@
         }
 
         /// <summary>
-        /// Each erase is guarded by a Has check, so a file without network keys passes through
-        /// unchanged. The section is removed only once it has become empty, so no empty [network]
-        /// header is saved.
-        /// </summary>
-        private static void StripNetworkKeys(ConfigFile cfg)
-        {
-            if (cfg.HasSectionKey(NetSection, ServerUrlKey))
-                cfg.EraseSectionKey(NetSection, ServerUrlKey);
-            if (cfg.HasSectionKey(NetSection, ServerUrlSchemaKey))
-                cfg.EraseSectionKey(NetSection, ServerUrlSchemaKey);
-            if (cfg.HasSection(NetSection) && cfg.GetSectionKeys(NetSection).Length == 0)
-                cfg.EraseSection(NetSection);
-        }
+        /// Each erase is guarded by a Has check, so a file without the given keys passes through
+        /// unchanged. The section is removed only once it has become empty, so no empty section
+        /// header is saved. Returns whether any key was erased.
+        /// </summary>
+        private static bool EraseKeys(ConfigFile cfg, string section, params string[] keys)
+        {
+            var erased = false;
+            foreach (var key in keys)
+            {
+                if (!cfg.HasSectionKey(section, key))
+                    continue;
+                cfg.EraseSectionKey(section, key);
+                erased = true;
+            }
+            if (cfg.HasSection(section) && cfg.GetSectionKeys(section).Length == 0)
+                cfg.EraseSection(section);
+            return erased;
+        }
+
+        private static void StripNetworkKeys(ConfigFile cfg) =>
+            EraseKeys(cfg, NetSection, ServerUrlKey, ServerUrlSchemaKey);
 
         /// <summary>
         /// If both loads fail, cfg stays empty, and the setter that follows saves a file holding
@@ -371,6 +381,24 @@
         }
 
         /// <summary>
+        /// Clears the given keys so that their getters return the defaults again. Other keys in
+        /// the section are kept.
+        /// </summary>
+        private static void ResetKeys(string section, params string[] keys)
+        {
+            var cfg = new ConfigFile();
+            LoadConfigForNonNetworkWrite(cfg);
+            // Absent keys already mean defaults, so nothing is saved when none was stored.
+            if (!EraseKeys(cfg, section, keys))
+            {
+                GameLog.D($"[ClientConfig] Reset {section} · 无已存设置");
+                return;
+            }
+            var err = SaveConfig(cfg);
+            GameLog.D($"[ClientConfig] Reset {section} · save_err={err}");
+        }
+
+        /// <summary>
         /// Both volumes default to 100 and background play defaults to false when nothing is
         /// stored.
         /// </summary>
@@ -380,17 +408,29 @@
         public static void SetSfxVolume(int v) => SetVal(AudioSection, SfxVolumeKey, v);
         public static bool GetBackgroundPlay() => (bool)GetVal(AudioSection, BackgroundPlayKey, false);
         public static void SetBackgroundPlay(bool v) => SetVal(AudioSection, BackgroundPlayKey, v);
+        /// <summary>
+        /// Restores the defaults of both volumes and background play.
+        /// </summary>
+        public static void ResetAudioSettings() =>
+            ResetKeys(AudioSection, MusicVolumeKey, SfxVolumeKey, BackgroundPlayKey);
 
         public static bool GetWeatherFxEnabled() => (bool)GetVal(DisplaySection, WeatherFxKey, true);
         public static void SetWeatherFxEnabled(bool v) => SetVal(DisplaySection, WeatherFxKey, v);
 
         /// <summary>
-        /// These keys are written as inline literals rather than constants. Both default to 2.
-        /// </summary>
-        public static int GetGarmentViewScope() => (int)GetVal(DisplaySection, "garment_view_scope", 2);
-        public static int GetMountViewScope() => (int)GetVal(DisplaySection, "mount_view_scope", 2);
-        public static void SetGarmentViewScope(int value) => SetVal(DisplaySection, "garment_view_scope", value);
-        public static void SetMountViewScope(int value) => SetVal(DisplaySection, "mount_view_scope", value);
+        /// Both default to 2.
+        /// </summary>
+        public static int GetGarmentViewScope() => (int)GetVal(DisplaySection, GarmentViewScopeKey, 2);
+        public static int GetMountViewScope() => (int)GetVal(DisplaySection, MountViewScopeKey, 2);
+        public static void SetGarmentViewScope(int value) => SetVal(DisplaySection, GarmentViewScopeKey, value);
+        public static void SetMountViewScope(int value) => SetVal(DisplaySection, MountViewScopeKey, value);
+        /// <summary>
+        /// Restores the defaults of resolution, camera zoom, UI scale, weather effects and both
+        /// view scopes.
+        /// </summary>
+        public static void ResetDisplaySettings() =>
+            ResetKeys(DisplaySection, ResolutionKey, CameraZoomKey, UiScaleKey,
+                WeatherFxKey, GarmentViewScopeKey, MountViewScopeKey);
 
         // ---- §16.45.3 BV 显示三独立开关 ----
         public static bool GetShowMpBar() => (bool)GetVal(BattleSection, ShowMpBarKey, true);
@@ -410,5 +450,12 @@
         /// list.
         /// </summary>
         public static void SetActionBarPosition(string pos) => SetVal(BattleSection, ActionBarPositionKey, string.IsNullOrWhiteSpace(pos) ? "top" : pos.Trim().ToLowerInvariant());
+        /// <summary>
+        /// Restores the defaults of the three bar switches, the formation scale and the action bar
+        /// position.
+        /// </summary>
+        public static void ResetBattleSettings() =>
+            ResetKeys(BattleSection, ShowMpBarKey, ShowRageBarKey, ShowSpBarKey,
+                FormationScaleKey, ActionBarPositionKey);
     }
 }
